The analysis identifiers for the general, spectrum, cable, order, stable and acoustics maths plugins, and for the individual acoustics calculations, each spell out the same ending by hand. A slip in any one still compiles and gives an identifier that matches nothing. The shared ending should be stated once for these two groups, with every public name and value staying exactly as it is today.

The twelve constants I am looking at fall into two groups: six for the plugin categories, from MATH_GENERAL_MODULE_ANALYSIS to MATH_ACOUSTICS_MODULE_ANALYSIS, and six for the acoustics calculations, from MATH_ACOUSTICS_PRESS_MODULE_ANALYSIS to MATH_ACOUSTICS_STRENGMAP_MODULE_ANALYSIS. Every one is a short distinguishing word followed by "MathModuleAnalysis", typed out in full each time. For these two groups the naming rule therefore exists only as twelve copies. Because these are plain strings, the compiler has no opinion on a misspelled copy, and the mistake would only show up when some lookup by identifier fails to match.

I want the ending in a single private constant, MATH_MODULE_ANALYSIS_SUFFIX, with each of the twelve written as its own word plus that suffix. In C#, concatenating constant strings is itself a constant expression, so the members can stay public const. That matters because callers may use them where a compile-time constant is required, such as a case label or an attribute argument. Turning them into static readonly fields or building them through a helper method would remove the repetition too, but it would break that kind of use. Keeping the suffix private means the class offers nothing new to other code.

The values must come out character for character the same, since other modules probably compare or register them as strings. Today MATH_ORDER_MODULE_ANALYSIS is "OrderMathModuleAnalysis"; afterwards it is "Order" joined to "MathModuleAnalysis", which is the same text. MATH_ACOUSTICS_MAXTRIX_MODULE_ANALYSIS is "AcousticsMaxtrixMathModuleAnalysis" today and becomes "AcousticsMaxtrix" plus the suffix, again identical. The spelling of Maxtrix looks odd, but it is part of an existing identifier, so I keep it. MathSetupModule uses MATHSETUP_MODULE and MATHSETUP_MODULE_ANALYSIS, and neither of those is among the constants I am touching.

One neighbour needs care. MATHACOUSTICS_MODULE_ANALYSIS has a name very close to MATH_ACOUSTICS_MODULE_ANALYSIS, but its value is "MathAcousticsModuleAnalysis", with Math at the front. It does not end in the shared suffix, so it stays a literal; folding it in would silently change it. I also considered a second constant for the "Acoustics" prefix. I decided against it, because three-part expressions are harder to read and the leading word is what tells a reader which analysis is meant. Other identifiers in the class probably follow the same pattern and could adopt the suffix later; I am limiting this to the two groups so that each value is easy to check by eye.

There is a small cost: searching the source for a complete identifier such as "StableMathModuleAnalysis" no longer lands on its definition, although searching for the constant name still does. I accept that in return for one definition of the ending. A test should compare all twelve constants with their full literal strings, written out independently of the suffix, and should also pin MATHACOUSTICS_MODULE_ANALYSIS so that the two similar names are never merged by accident.

@@ -21,34 +21,39 @@
         public const string MATHACOUSTICS_MODULE_ANALYSIS = "MathAcousticsModuleAnalysis";
         
         /// <summary>
+        /// 数学处理插件分析定义的公共后缀
+        /// </summary>
+        private const string MATH_MODULE_ANALYSIS_SUFFIX = "MathModuleAnalysis";
+
+        /// <summary>
         /// 通用数学处理设置分析定义
         /// </summary>
-        public const string MATH_GENERAL_MODULE_ANALYSIS = "GeneralMathModuleAnalysis";
+        public const string MATH_GENERAL_MODULE_ANALYSIS = "General" + MATH_MODULE_ANALYSIS_SUFFIX;
         
         /// <summary>
         /// 谱分析进数学处理插件分析定义
         /// </summary>
-        public const string MATH_SPECTRUM_MODULE_ANALYSIS = "SpectrumMathModuleAnalysis";
+        public const string MATH_SPECTRUM_MODULE_ANALYSIS = "Spectrum" + MATH_MODULE_ANALYSIS_SUFFIX;
 
         /// <summary>
         /// 主轴承计算数学处理插件分析定义
         /// </summary>
-        public const string MATH_CABLE_MODULE_ANALYSIS = "CableMathModuleAnalysis";
+        public const string MATH_CABLE_MODULE_ANALYSIS = "Cable" + MATH_MODULE_ANALYSIS_SUFFIX;
 
         /// <summary>
         /// 倍频进数学处理插件分析定义
         /// </summary>
-        public const string MATH_ORDER_MODULE_ANALYSIS = "OrderMathModuleAnalysis";
+        public const string MATH_ORDER_MODULE_ANALYSIS = "Order" + MATH_MODULE_ANALYSIS_SUFFIX;
 
         /// <summary>
         /// 稳态进数学处理插件分析定义
         /// </summary>
-        public const string MATH_STABLE_MODULE_ANALYSIS = "StableMathModuleAnalysis";
+        public const string MATH_STABLE_MODULE_ANALYSIS = "Stable" + MATH_MODULE_ANALYSIS_SUFFIX;
 
         /// <summary>
         /// 声学进数学处理插件分析定义
         /// </summary>
-        public const string MATH_ACOUSTICS_MODULE_ANALYSIS = "AcousticsMathModuleAnalysis";
+        public const string MATH_ACOUSTICS_MODULE_ANALYSIS = "Acoustics" + MATH_MODULE_ANALYSIS_SUFFIX;
 
         /// <summary>
         /// 通用倍频程进数学处理插件分析定义
@@ -200,32 +205,32 @@
         /// <summary>
         /// 声学声压自由场进数学处理插件分析定义
         /// </summary>
-        public const string MATH_ACOUSTICS_PRESS_MODULE_ANALYSIS = "AcousticsPressMathModuleAnalysis";
+        public const string MATH_ACOUSTICS_PRESS_MODULE_ANALYSIS = "AcousticsPress" + MATH_MODULE_ANALYSIS_SUFFIX;
 
         /// <summary>
         /// 声学声强自由场进数学处理插件分析定义
         /// </summary>
-        public const string MATH_ACOUSTICS_STRENG_MODULE_ANALYSIS = "AcousticsStrengMathModuleAnalysis";
+        public const string MATH_ACOUSTICS_STRENG_MODULE_ANALYSIS = "AcousticsStreng" + MATH_MODULE_ANALYSIS_SUFFIX;
 
         /// <summary>
         /// 声学声强计算进数学处理插件分析定义
         /// </summary>
-        public const string MATH_ACOUSTICS_EVALUATE_MODULE_ANALYSIS = "AcousticsEvaluateMathModuleAnalysis";
+        public const string MATH_ACOUSTICS_EVALUATE_MODULE_ANALYSIS = "AcousticsEvaluate" + MATH_MODULE_ANALYSIS_SUFFIX;
 
         /// <summary>
         /// 声学矩阵求解进数学处理插件分析定义
         /// </summary>
-        public const string MATH_ACOUSTICS_MAXTRIX_MODULE_ANALYSIS = "AcousticsMaxtrixMathModuleAnalysis";
+        public const string MATH_ACOUSTICS_MAXTRIX_MODULE_ANALYSIS = "AcousticsMaxtrix" + MATH_MODULE_ANALYSIS_SUFFIX;
 
         /// <summary>
         /// 声学声功率计算进数学处理插件分析定义
         /// </summary>
-        public const string MATH_ACOUSTICS_POWER_MODULE_ANALYSIS = "AcousticsPowerMathModuleAnalysis";
+        public const string MATH_ACOUSTICS_POWER_MODULE_ANALYSIS = "AcousticsPower" + MATH_MODULE_ANALYSIS_SUFFIX;
 
         /// <summary>
         /// 声强计算分析进数学处理插件分析定义
         /// </summary>
-        public const string MATH_ACOUSTICS_STRENGMAP_MODULE_ANALYSIS = "AcousticsStrengMapMathModuleAnalysis";
+        public const string MATH_ACOUSTICS_STRENGMAP_MODULE_ANALYSIS = "AcousticsStrengMap" + MATH_MODULE_ANALYSIS_SUFFIX;
 
     }
 }
